In a record whose change type is StyleChanged, rows are drawn with ChangedItemStyle, but many of them never receive that style's StartStringSeparator and EndStringSeparator. Readers who rely on the separators rather than on color therefore miss those changes. With DetectStyleChanges on, every row of such a record that is drawn as a style change should also have its caption wrapped in the ChangedItemStyle separators, and it should be traced as Modified like other wrapped rows. Which rows get which style, the contents of markedRows, and the treatment of unmodified rows inside Modified records should stay as they are.

A style change is reported in two ways: MarkItem wraps the row's caption in the ChangedItemStyle separators, and CreateTextState applies the ChangedItemStyle colors. Each method decides for itself whether a row counts as a style change, and the two decisions differ. MarkItem wraps only a row that is NotModified, has a non-empty style change array, and is processed with DetectStyleChanges on. CreateTextState accepts that same case, but it also accepts any row with a non-null array when the record itself is StyleChanged. The second case exists in only one of the two methods, and that is the cause of the problem.

Take separators "[" and "]", DetectStyleChanges on, and a StyleChanged record holding a row "total" whose own change type is also StyleChanged and whose array has one entry. Today MarkItem skips it because the row is not NotModified, so the caption stays "total", while CreateTextState still sets styleChanged to true and colors it. A NotModified row "sum" with an empty array in the same record ends the same way, because MarkItem requires a length other than 0. With the new rule the captions become "[total]" and "[sum]", and the styling of both rows is what it is now.

I want one decision that both methods use, so I move the condition into a private method, IsStyleChanged, which takes the row and the record. Copying the StyleChanged test into MarkItem would also fix the output, but it would leave two conditions that have to be kept equal by hand. Narrowing CreateTextState to match MarkItem would be the opposite repair. I reject it because the existing comment says that marking every row of a StyleChanged record, even one with an empty array, is intended.

The shared method returns false when the row's array is null or DetectStyleChanges is off. Otherwise it returns true for a StyleChanged record, and for any other record it requires a NotModified row with a non-empty array. That is logically the same as the expression in CreateTextState, so the value of styleChanged does not change for any input. A NotModified row with two style changes in a Modified record is still wrapped once, exactly as it is today. The order of the two methods does not matter to the decision either, because it reads change types and arrays, and the caption is the only part of a row that MarkItem changes.

Inserted rows, and deleted rows with ShowDeletedContent on, return from MarkItem before the new check, so they keep their own separators and cannot be wrapped twice. A deleted row with ShowDeletedContent off does reach the check. If it has a non-null array and sits in a StyleChanged record, it is already colored as changed, so it now gets the changed separators as well. That combination is probably rare, and following the color is the consistent answer for it.

I deliberately leave one case alone. CreateTextState also restyles a NotModified row in a Modified record that has record-level style changes when MarkChangedContent is on. Such a row need not carry any change of its own, and putting separators around each one would add a lot of noise to the text. That case therefore stays a matter of style only, and I state this in the summary of CreateTextState so that the remaining difference reads as a choice.

The visible effects go slightly beyond the segment text. MarkItem writes the separators into the row's caption, so any later reader of that caption sees them too, and the trace message ending in "was marked as Modified." now appears for these rows as well. The markedRows dictionary still receives only inserted and deleted rows. Elsewhere the program constructs this class from the comparison state and calls FindFont, and neither of those changes.

A test should build a StyleChanged record with three rows: one whose array has an entry, one whose array is empty, and one whose array is null. With DetectStyleChanges on, the first two should be both wrapped and colored, and the third should be neither. With the option off, no caption should change. I would also pin a Modified record with record-level changes and MarkChangedContent on, where a NotModified row with a null array is recolored but its caption is left alone.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Inserted rows are always wrapped; deleted rows are wrapped only with ShowDeletedContent on,
-    /// and not-modified rows with style changes only with DetectStyleChanges on. Only inserted and
+    /// Inserted rows are always wrapped; deleted rows are wrapped as deleted only with
+    /// ShowDeletedContent on. Any other row is wrapped as changed when IsStyleChanged accepts it,
+    /// the same test that selects the changed style in CreateTextState. Only inserted and
     /// deleted rows go into markedRows, and Dictionary.Add throws if that index is already present.
     /// The trace shows at most the first 30 characters of the wrapped caption.
     /// </summary>
@@ -125,14 +126,32 @@
             return;
         }
 
-        if (row.GetChangeType() == ChangeType.NotModified)
-        {
-            if (row.GetStyleChanges() != null && row.GetStyleChanges().Length != 0 && options.DetectStyleChanges)
-            {
-                row.Caption(options.ChangedItemStyle.StartStringSeparator + row.Caption() + options.ChangedItemStyle.EndStringSeparator);
-                LoggerHub.LogTrace("Run (" + row.Caption().Substring(0, Math.Min(30, row.Caption().Length)) + ") was marked as Modified.");
-            }
-        }
+        if (IsStyleChanged(row, record))
+        {
+            row.Caption(options.ChangedItemStyle.StartStringSeparator + row.Caption() + options.ChangedItemStyle.EndStringSeparator);
+            LoggerHub.LogTrace("Run (" + row.Caption().Substring(0, Math.Min(30, row.Caption().Length)) + ") was marked as Modified.");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a row counts as a style change, both for its separators and for its style.
+    /// Inserted rows and shown deleted rows must be handled before this is asked. A row with a
+    /// null style change array never counts.
+    /// </summary>
+    private bool IsStyleChanged(StyleChangeBase row, IRecordSet record)
+    {
+        if (row.GetStyleChanges() == null || !state.GetCompareOptions().DetectStyleChanges)
+        {
+            return false;
+        }
+
+        // Every row of a StyleChanged record counts, even a row whose array is empty.
+        if (record.GetChangeType() == ChangeType.StyleChanged)
+        {
+            return true;
+        }
+
+        return row.GetChangeType() == ChangeType.NotModified && row.GetStyleChanges().Length != 0;
     }
 
     /// <summary>
@@ -140,7 +159,8 @@
     /// matching case. The cases are: inserted; deleted with ShowDeletedContent; a style change; or
     /// a not-modified row in a modified record that has record-level style changes, with
     /// MarkChangedContent and DetectStyleChanges on. A deleted row with ShowDeletedContent off
-    /// falls through to the style checks and otherwise keeps its own formatting.
+    /// falls through to the style checks and otherwise keeps its own formatting. MarkItem adds
+    /// separators for the first three cases; the case of the modified record only changes style.
     /// </summary>
     private TextState CreateTextState(StyleChangeBase row, TextSegment segment, IRecordSet record)
     {
@@ -173,16 +193,7 @@
         }
         else
         {
-            bool styleChanged = false;
-            if (row.GetStyleChanges() != null)
-            {
-                // Both cases need a non-null style change array on the row. The second case marks
-                // every row of a StyleChanged record, even a row whose array is empty.
-                styleChanged = (row.GetChangeType() == ChangeType.NotModified
-                        && row.GetStyleChanges().Length != 0
-                        && options.DetectStyleChanges)
-                    || (options.DetectStyleChanges && record.GetChangeType() == ChangeType.StyleChanged);
-            }
+            bool styleChanged = IsStyleChanged(row, record);
 
             if (styleChanged)
             {
